Pages split into sub-pages misbehave at the edges. A separator at the start or end of the contents, or two in a row, produces an empty sub-page that is counted and can be opened. A negative Page value picks the second sub-page and fails if there is only one. A Page value past the end shows the first sub-page but leaves the page divider without its item count.

Blank sub-pages should no longer exist, so later ones move down a number. Any Page value that matches no sub-page should show the first, with a correct divider.

InitPage does three jobs in one stretch of code: it cuts the decoded contents at the marker, decides which piece the Page value means, and configures PageDivider1. The second and third jobs are tangled together in a three-way branch, and each arm of that branch handles them a little differently. That is where the odd results come from, so I want to look at the whole stretch and not patch one arm.

The first problem is the raw result of Regex.Split. It returns every piece between markers, including empty ones, and contents.Length goes straight into PageDivider1.ItemCount. Take the decoded text "Intro++----++Details++----++". The present lines get three pieces, "Intro", "Details" and an empty string, so ItemCount is 3 and Page=3 sends an empty string to pagePluginConvertor. An author who merely closes the last section with a separator has published a blank sub-page.

A separator at the top is worse. With "++----++Intro++----++Details" the first piece is the empty one, and an absent Page value means the first piece, so a reader who simply opens the page sees no text from it at all and has to find the second sub-page to start reading.

The second problem is the index expression, which falls back to position 1 when QueryString_PageIndex is zero or below. Positions are zero-based there, so 1 is the second sub-page. Zero never reaches it, because initQueryString has already turned 0 into 1, but a negative value passes through that line untouched. The integer check in front of it probably accepts a minus sign, since it is asked only for an integer; that is worth confirming, though the expression is wrong either way. For "Intro++----++Details", Page=-1 gives "Details". For plain "Intro" the array has one element, and contents[1] throws an IndexOutOfRangeException.

The third problem is the arm for an index past the end. It shows contents[0], which is a sensible fallback, but it never touches PageDivider1. So Page=9 on a two-part page shows "Intro" while the divider keeps whatever state it had before, with neither ItemCount nor DispalyPageCount assigned. The reader lands on the first sub-page without a dependable way to the second.

The last arm, which hides the divider and converts the undivided text, cannot run today, because a split always yields at least one piece and the two conditions above it cover every index between them. I could revive it for contents that are entirely blank, but it would pass the whole decoded text on, and for contents consisting of a lone marker that could put the marker itself in front of the reader. I prefer to guarantee at least one sub-page and drop that arm.

So I separate the three jobs. splitSubPages cuts the text and leaves out pieces that are only white space. selectSubPageIndex turns the Page value and the number of sub-pages into a position that is always valid. setUpPageDivider assigns the same three properties as the normal arm does now. InitPage then calls them in order and converts one sub-page, with no branch left to disagree with another. The order stays divider first, content second.

For the blank test I use Trim and a length check instead of the Split overloads that drop empty entries. Separators normally sit on their own line, so the piece after a final one is often a line break and not a truly empty string, and only a white-space test catches that. A piece that holds nothing but markup, such as an empty paragraph, still counts as a sub-page. Judging that would mean understanding what ContentConvertor makes of the text, and this is the wrong place for it. Pieces that are kept go to the convertor exactly as they were cut, not trimmed, because leading line breaks may matter to it.

When every piece is blank I return the first piece on its own. Empty contents then behave as they do now for the first sub-page: ItemCount is 1, the divider is visible and the empty text goes to the convertor. It also means subPages[0] always exists, and selectSubPageIndex can rely on that without a special case.

With the new lines, "Intro++----++Details++----++" gives two sub-pages and ItemCount 2. Page=2 is still "Details", and Page=3 now falls back to "Intro" with the divider showing two items. Page=-1 on that text gives position 0, so "Intro", and on plain "Intro" it gives the same text without an exception.

The cost is in numbering. For the text that begins with a separator, "Intro" moves from Page=2 to Page=1 and "Details" from Page=3 to Page=2, so a saved link to a later sub-page of such a page points one further on than before, or back to the first. Keeping the old numbers would need a divider with gaps in it, and ItemCount is a plain count that cannot express that. Pages without blank pieces keep every number they have, so I accept the shift and say so up front.

I considered sending an out-of-range request to the URL of the first sub-page instead of showing it in place. That would change the response for requests that simply work today, and the present code has already chosen to show the first sub-page, so I extend that choice to negative values. One thing remains to be checked: the divider probably reads the current Page value itself to mark the active number, and if so, for Page=9 it may mark none of them. Its count is right in any case.

The rule for an absent Page value belongs with the other fallbacks. At the moment initQueryString rewrites 0 to 1, and the index expression then handles zero a second time with a different answer. I let initQueryString keep the 0 that Convert.ToInt32 gives for a missing value and let selectSubPageIndex treat everything below one alike, so the decision is made once. The validation in front of it and the OperationError it raises stay as they are. The comments on the field, on that assignment and in the file header describe the old arrangement, so they have to follow. The marker pattern and the divider's page count of 5 become named constants beside the other private constant, with the same values.

Tests should pin down the split and the selection together: separators at the start, at the end and doubled, a last piece holding only a line break, contents with no separator, and contents that are nothing but a separator. For the Page value they should cover absent, 0, -1, 1, the last sub-page and one past it, on both a two-part and a one-part page. Each case should check which text reaches the convertor and the value of ItemCount, since the past-the-end case shows the right text already and is wrong only in the divider.

@@ -1,8 +1,9 @@
 /*
  * Shows one stored page chosen by the PageID query value, split into sub-pages selected by the
  * Page value. InitPage fetches the record through GetSinglePageBizLogic, decodes its contents,
- * splits them on marker lines matched by the pattern there, and has ContentConvertor turn the
- * chosen sub-page into controls added to PlaceHolderMainContent. The query values are read into
+ * splits them at the sub-page markers, leaving out blank pieces, and has ContentConvertor turn
+ * the chosen sub-page into controls added to PlaceHolderMainContent. A Page value that matches no
+ * sub-page shows the first one. The query values are read into
  * fields in both Init and Load, and InitPage in Load depends on them. A missing or not-enabled
  * record shows a not-found message instead, and only a shown page gets the side menu built from
  * the side area of the URL culture.
@@ -46,10 +47,18 @@
         /// "Page1PageContents".
         /// </summary>
         private const string PageContentsViewName = "{0}PageContents";
+        /// <summary>
+        /// Matches the marker between two sub-pages: four or more hyphens with "++" on each side.
+        /// </summary>
+        private const string SubPageMarkerPattern = @"\+\+[-]{4,}\+\+";
+        /// <summary>
+        /// The DispalyPageCount value given to the page divider.
+        /// </summary>
+        private const int DividerPageCount = 5;
         private string QueryString_PageId = string.Empty;
         /// <summary>
-        /// Starts at one; initQueryString overwrites it, and an absent Page comes out as 0 there
-        /// and is turned back into 1.
+        /// The one-based Page value as requested, 0 when it is absent. It may match no sub-page;
+        /// selectSubPageIndex turns it into a usable position.
         /// </summary>
         private int QueryString_PageIndex = 1;
 
@@ -127,43 +136,20 @@
                 //DBからContentsを抽出
                 //===============================================
 
-                string pattern = @"\+\+[-]{4,}\+\+";
-                // Contents are stored encoded, so they are decoded first and the marker pattern is
-                // matched on the decoded text.
+                // Contents are stored encoded, so they are decoded first and the markers are
+                // looked for in the decoded text.
                 string pageDetails = StringUtility.StringDecode(bizResult.Contents);
-                string[] contents = Regex.Split(pageDetails, pattern);
+                List<string> subPages = splitSubPages(pageDetails);
 
                 //===============================================
                 //コンテンツを書き込む
                 //===============================================
 
-                // Regex.Split always returns at least one element, so this branch runs for any
-                // index in range.
-                if (contents.Length > 0 && QueryString_PageIndex <= contents.Length)
-                {
-                    // Content with no marker still splits into one element, so the divider is
-                    // shown with ItemCount 1 and Page=1 shows that single element.
-                    PageDivider1.Visible = true;
-                    //===============================================
-                    //ページを表示する
-                    //===============================================
-                    
-                    PageDivider1.ItemCount = contents.Length;
-                    PageDivider1.DispalyPageCount = 5;
-
-                    // The index is one-based: Page=2 shows contents[1].
-                    pagePluginConvertor(contents[QueryString_PageIndex <= 0 ? 1 : QueryString_PageIndex - 1]);
-                }
-                else if (contents.Length > 0 && QueryString_PageIndex > contents.Length)
-                {
-                    // An index past the last sub-page shows the first one instead of failing.
-                    pagePluginConvertor(contents[0]);
-                }
-                else
-                {
-                    PageDivider1.Visible = false;
-                    pagePluginConvertor(pageDetails);
-                }
+                // The divider is set up the same way whichever sub-page is shown, also when the
+                // Page value matches none and the first one is shown instead.
+                int subPageIndex = selectSubPageIndex(QueryString_PageIndex, subPages.Count);
+                setUpPageDivider(subPages.Count);
+                pagePluginConvertor(subPages[subPageIndex]);
 
                 //サイドボードメニューを生成する
                 ContentConvertor contentConvertor = new ContentConvertor();
@@ -179,6 +165,56 @@
         }
 
         /// <summary>
+        /// Splits decoded contents at the markers and leaves out pieces holding only white space,
+        /// e.g. the one after a marker at the very end. The list is never empty: when every piece
+        /// is blank, it holds the first piece alone.
+        /// </summary>
+        private List<string> splitSubPages(string pageDetails)
+        {
+            string[] pieces = Regex.Split(pageDetails, SubPageMarkerPattern);
+            List<string> subPages = new List<string>();
+
+            foreach (string piece in pieces)
+            {
+                if (piece.Trim().Length > 0)
+                {
+                    subPages.Add(piece);
+                }
+            }
+
+            if (subPages.Count == 0)
+            {
+                subPages.Add(pieces[0]);
+            }
+
+            return subPages;
+        }
+
+        /// <summary>
+        /// Turns the one-based Page value into a zero-based position, e.g. 2 gives 1. A value
+        /// below one or past the last sub-page gives the first position.
+        /// </summary>
+        private int selectSubPageIndex(int pageIndex, int subPageCount)
+        {
+            if (pageIndex < 1 || pageIndex > subPageCount)
+            {
+                return 0;
+            }
+
+            return pageIndex - 1;
+        }
+
+        /// <summary>
+        /// Shows the divider for the given number of sub-pages; a single sub-page shows it too.
+        /// </summary>
+        private void setUpPageDivider(int subPageCount)
+        {
+            PageDivider1.Visible = true;
+            PageDivider1.ItemCount = subPageCount;
+            PageDivider1.DispalyPageCount = DividerPageCount;
+        }
+
+        /// <summary>
         /// Turns one sub-page's text into controls and appends them to the main placeholder in the
         /// order returned; a null list adds nothing.
         /// </summary>
@@ -210,10 +246,9 @@
 
             if (!SYLAREL.Core.Validate.ValidateInteger(Request.QueryString["Page"], true))
                 throw new SylarelException(MessageManager.GetValue("AdminE0002")) { ErrorType = ErrorType.OperationError };
-            // Convert.ToInt32 of a null string gives 0, so an absent Page is 0 here and becomes 1
-            // on the next line, e.g. no Page shows the first sub-page.
+            // Convert.ToInt32 of a null string gives 0, so an absent Page is 0 here, and
+            // selectSubPageIndex picks the first sub-page for it.
             QueryString_PageIndex = Convert.ToInt32(Request.QueryString["Page"]);
-            QueryString_PageIndex = QueryString_PageIndex == 0 ? 1 : QueryString_PageIndex;
         }
     }
 }
